The save folder's autosave and stats files are put in order as plain text, so a file numbered 10 comes before one numbered 9. Once the numbers in the names grow by a digit, "keep the last five" can delete the newest autosaves and keep older ones, and the load screen's autosave row can offer the wrong five. Both should treat the numbers in the names as numbers, so that the highest-numbered files are the ones kept and offered. The same applies to the stats files. Names whose numbers all have the same width should keep their present order. Deleted saves cannot be recovered.

The cleanup and the autosave row of the load screen both start the same way. Each asks `Directory.GetFiles` for the matching names in the save slot folder and hands the result to `Array.Sort` with no comparer. For strings that means text order, one character after another, and everything afterwards assumes that the end of the array holds the latest files.

Text order and number order agree only while every number has the same width. The patterns `AutoSave-*.xml` and `AllSaveStats-*.csv` say nothing about what stands in place of the star. It is probably a counter or a time stamp, and the code that writes the names still has to be checked. Nothing in the sorting protects against a number that gains a digit, and that is the case where it goes wrong.

Take twelve autosaves, `AutoSave-1.xml` to `AutoSave-12.xml`. The present sort gives 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9. The comment in `DeleteFilesInner` says the last five in sorted name order are kept, so 5 to 9 survive and 10, 11 and 12 are deleted along with 1 to 4. The three most recent saves are lost, which is the opposite of what the player wants from the button. With number order the array runs from 1 to 12, and 8 to 12 survive.

The stats files go through the same method. With six of them, numbered 98 to 103, text order is 100, 101, 102, 103, 98, 99, so the single file removed is 100. In number order the array starts with 98, and that is the one to go. If a stats file and an autosave carry related numbers, as is probable, a shared rule also makes it likelier that the two sets stay in step.

The load row has a milder form of the same fault. It deletes nothing, but it takes its files from the same kind of sorted array, and with the twelve autosaves above it would probably present 5 to 9. The two places must change together. If only the cleanup were corrected, the row could still present a different five from those the cleanup keeps whenever the folder holds more than five.

I therefore want one method that both fetches and orders the files, and I call it `GetFilesInNumberOrder`. The cleanup passes its filter through and the load row passes `"AutoSave-*.xml"`. The folder and the patterns stay as they are, and the result is still a `string[]` of full paths in ascending order, so code that counts from the end of the array needs no different arithmetic.

The obvious alternative is to sort by last write time. It is shorter, and it would work whatever the names look like. But write times can change when a save folder is restored from a backup or synchronised between machines, and then the order would be arbitrary just when old saves matter most. It could also reorder files whose names sort correctly today. The names are what the present code relies on, and reading them properly is the smaller change in behaviour.

Another way is to cut out the star part and parse it as an integer. That assumes exactly one number per name and a value that fits the type. A stamp such as `20240131-0930` has two runs of digits, and a compact stamp with seconds is already too long for an `int`. A comparison that walks both names and treats each run of digits as a unit needs neither assumption.

For the runs themselves I avoid parsing altogether. `CompareDigitRuns` drops leading zeros, lets the longer remainder win, and compares equal lengths ordinally, which for digits is the same as comparing values. So 9 against 10 is decided by length, 10 against 12 by the second digit, and 007 counts as 7. No length of run can overflow. For names with fixed-width numbers and otherwise identical text, this gives the order they have now, so those players should notice nothing.

Outside the digits I compare single characters by their upper-case invariant form. The default string sort depends on the current culture, which is a poor basis for deciding what to delete. Ignoring case is sensible because file systems that ignore case can return `autosave-3.xml` for the same pattern, and that file should still fall between 2 and 4. Only ASCII digits count as digits, so the comparison never meets a digit it cannot order by its character code.

The extension has to stay out of the comparison. With it, `AutoSave-9.xml` against `AutoSave-9-2.xml` would be settled by a dot against a hyphen, and the hyphen has the lower code, so the longer name would come first. `Path.GetFileNameWithoutExtension` removes that accident: the shorter name is then a prefix of the longer one and sorts before it. It also drops the folder, which is the same for every match and has no part in the order.

The comparison must also be consistent, because `Array.Sort` may misbehave with one that contradicts itself. Each step consumes a whole run of digits on both sides or one character on both sides. A digit facing any other character always gives a non-zero result, so the walk never continues from the middle of a run. Names that differ only in leading zeros or in case come out equal from the walk, and there I fall back to an ordinal comparison of the full paths, so two different files never tie and the same folder always gives the same order.

An empty folder gives an empty array as before, and a single file never reaches a meaningful comparison. The count taken from `filePaths.Length` right after both calls is unaffected, because the same files are returned and only their order can differ. The public `DeleteAllAutoSaveFilesExceptLastFiveAndRefreshList`, which the clear button calls, keeps its signature. Some comments do need attention: those that speak of sorted name order or of five files without saying which five should state the number rule.

A test should put twelve unpadded autosaves in a temporary save folder, run the cleanup and find exactly 8 to 12 left, then do the same with stats files 98 to 103 and find only 98 gone. A set with padded numbers should keep the same five as under plain sorting. For the comparison alone I would pin 9 before 10, `AutoSave-9` before `AutoSave-9-2`, a digit run longer than any built-in integer type, and a pair differing only in leading zeros, which must give opposite signs when swapped. The load row deserves a check by eye with more than five autosaves, since how each slot picks its file from the array lies in the slot widget and should be confirmed there.

@@ -2,7 +2,8 @@
  * Builds the save or load screen as rows of slot widgets, one per manual save slot or autosave
  * file in the game world's save folder. SetValues must run before Initialize, which picks the
  * layout from the stored overlay type and hands the stored references to every slot. Old autosave
- * and stats files can also be pruned, after which the load rows are rebuilt.
+ * and stats files can also be pruned, after which the load rows are rebuilt. Both kinds of file are
+ * ordered by the numbers in their names, so number 10 comes after number 9.
  */
 using UnityEngine;
 using System;
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Prunes autosave XML files and AllSaveStats CSV files separately, keeping five of each, then
-    /// rebuilds the load rows.
+    /// Prunes autosave XML files and AllSaveStats CSV files separately, keeping the five of each with
+    /// the highest numbers in their names, then rebuilds the load rows.
     /// </summary>
     public void DeleteAllAutoSaveFilesExceptLastFiveAndRefreshList()
     {
@@ -70,10 +71,9 @@
 
     private void DeleteFilesInner(string filesSearchFilter)
     {
-        string[] filePaths = Directory.GetFiles(_gameWorld.GetSaveSlotFolder(), filesSearchFilter);
-        // The files kept are the last five in sorted name order; for example, with 8 matches,
+        // The files kept are the last five in number order; for example, with 8 matches,
         // indexes 0 to 2 are deleted and 3 to 7 stay.
-        Array.Sort(filePaths);
+        string[] filePaths = GetFilesInNumberOrder(filesSearchFilter);
         var totalAutoSaveFiles = filePaths != null ? filePaths.Length : 0;
 
         // Delete all autosave files, except the last 5
@@ -86,6 +86,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the matching files of the save folder, lowest number first. Pruning and the autosave
+    /// row both take their files from the end of this order, so they must share it.
+    /// </summary>
+    private string[] GetFilesInNumberOrder(string filesSearchFilter)
+    {
+        string[] filePaths = Directory.GetFiles(_gameWorld.GetSaveSlotFolder(), filesSearchFilter);
+        Array.Sort(filePaths, CompareFilePathsByNumber);
+        return filePaths;
+    }
+
+    /// <summary>
+    /// Compares two file names piece by piece: runs of digits by their value, any other character
+    /// by its code, ignoring case. The folder and the extension take no part, except to break ties.
+    /// </summary>
+    private static int CompareFilePathsByNumber(string firstPath, string secondPath)
+    {
+        string first = Path.GetFileNameWithoutExtension(firstPath);
+        string second = Path.GetFileNameWithoutExtension(secondPath);
+        int firstIndex = 0;
+        int secondIndex = 0;
+
+        while (firstIndex < first.Length && secondIndex < second.Length)
+        {
+            int result;
+            if (IsDigit(first[firstIndex]) && IsDigit(second[secondIndex]))
+            {
+                int firstEnd = FindDigitRunEnd(first, firstIndex);
+                int secondEnd = FindDigitRunEnd(second, secondIndex);
+                result = CompareDigitRuns(first.Substring(firstIndex, firstEnd - firstIndex),
+                                          second.Substring(secondIndex, secondEnd - secondIndex));
+                firstIndex = firstEnd;
+                secondIndex = secondEnd;
+            }
+            else
+            {
+                result = char.ToUpperInvariant(first[firstIndex]).CompareTo(char.ToUpperInvariant(second[secondIndex]));
+                firstIndex++;
+                secondIndex++;
+            }
+
+            if (result != 0) return result;
+        }
+
+        // One name is used up, so the one with characters left over comes later.
+        int remainder = (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+        // Names such as 7 and 007 are equal up to here; the full path gives them a fixed order.
+        return remainder != 0 ? remainder : string.CompareOrdinal(firstPath, secondPath);
+    }
+
+    /// <summary>
+    /// Compares by value without parsing, so that long time stamps cannot overflow.
+    /// </summary>
+    private static int CompareDigitRuns(string firstRun, string secondRun)
+    {
+        string first = firstRun.TrimStart('0');
+        string second = secondRun.TrimStart('0');
+        // Without leading zeros, the number with more digits is the larger one.
+        if (first.Length != second.Length) return first.Length.CompareTo(second.Length);
+        return string.CompareOrdinal(first, second);
+    }
+
+    private static int FindDigitRunEnd(string text, int startIndex)
+    {
+        int endIndex = startIndex;
+        while (endIndex < text.Length && IsDigit(text[endIndex]))
+        {
+            endIndex++;
+        }
+        return endIndex;
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -102,8 +179,8 @@
     }
 
     /// <summary>
-    /// Load mode puts manual slots 0 to 9 in the upper and middle rows and up to five autosaves in
-    /// the lower row, where 0 to 4 only bounds the count.
+    /// Load mode puts manual slots 0 to 9 in the upper and middle rows and up to five autosaves, those
+    /// with the highest numbers, in the lower row, where 0 to 4 only bounds the count.
     /// </summary>
     private void PopulateLoadGameSlots()
     {
@@ -127,8 +204,7 @@
 
         if (areAutosaveLoadSlots)
         {
-            filePaths = Directory.GetFiles(_gameWorld.GetSaveSlotFolder(), "AutoSave-*.xml");
-            Array.Sort(filePaths);
+            filePaths = GetFilesInNumberOrder("AutoSave-*.xml");
             var totalAutoSaveFiles = filePaths != null ? filePaths.Length : 0;
             // Do we have less autoSaveFiles than just checks beng made?
             if (totalAutoSaveFiles < totalChecks)
